Every sales-rank lookup pauses for a fixed 500 ms before the request goes out, and there is no way to change that. Someone with many valid key sets, or a test that uses no real service, has to sit through the full pause on every row. Someone whose keys are being throttled cannot ask for a longer gap. Callers should be able to choose the pause when they create the object, including no pause at all. Code that creates the object without arguments today must keep the current 500 ms behaviour.

Today `SalesRank` stops early when the key pool is empty. Otherwise it picks a random entry from the static `pa` list under the `rnd` lock and builds an `AmazonPai` for it. It then calls `System.Threading.Thread.Sleep(500)` outside any lock, and only after that sends the request inside `lock (pa)`. The 500 is a bare literal, and the comment above it repeats the number. The class has no instance constructor of its own, so the compiler-supplied parameterless one is the only way to create it. The main form does exactly that with `new ProductAdvertising()` and then calls `SalesRank` once per row.

The pause is a throttle, and the right size for it depends on the caller. It depends on how many keys pass `Isvalid` and how hard the service pushes back. Hard-coding it means every caller pays the same cost, including one that calls the method in a tight loop over a long table. The per-instance setting belongs in the constructor. The key pool is loaded once per process in the static constructor. The wait is a policy of whoever uses the object, so an instance field set at construction fits better than another static.

I considered reading the wait from `pa.csv` next to the keys. That file's rows are read strictly as tag, access key and secret key, and any row with three or more columns is passed to validation. Putting a setting into it would blur a format that other people fill in by hand. A constructor parameter keeps the file untouched and keeps the choice in code, where the caller already decides when to create the object.

The shape is a private constant holding 500 as the default and a readonly `waitMilliseconds` field. An explicit parameterless constructor chains to a new `ProductAdvertising(int waitMilliseconds)`. Because the parameterless constructor is written out and stays public, `new ProductAdvertising()` in the main form still compiles and still waits 500 ms. A read-only `WaitMilliseconds` property lets a caller see the setting it ended up with. I add no setter, so the value cannot change while parallel calls are running.

Negative values need a decision. `Thread.Sleep` treats -1 as an infinite wait and throws for other negatives. That failure would only surface on the first lookup, far from the mistake. The new constructor therefore rejects any value below zero with `ArgumentOutOfRangeException`, naming the parameter, so the error appears where the wrong number was passed. Zero is allowed and means no pause. I guard the call with `if (waitMilliseconds > 0)` so a zero wait skips `Sleep` entirely rather than yielding the thread.

With the defaults nothing changes. `new ProductAdvertising().SalesRank(asin)` with at least one valid key still sleeps 500 ms and then queues on `lock (pa)`. With `new ProductAdvertising(0)` the same call goes straight to the lock. With `new ProductAdvertising(2000)` each call waits two seconds before queueing. `new ProductAdvertising(-1)` now fails in the constructor instead of hanging a worker thread forever. When the pool is empty the early `return string.Empty` still comes before any pause, whatever the wait is.

Several things stay as they are. The sleep still runs outside the lock, so parallel calls each wait their own interval and then take turns on the request. The wait is per call and per instance, not a global rate across instances. Two objects with different waits still draw from the same static pool. The comment above the sleep now speaks of the configured wait with 500 ms as the default, so it stays true. The `SalesRank` summary gains a remark pointing at the pause.

A test should pin down four points. The parameterless constructor reports `WaitMilliseconds` as 500. `new ProductAdvertising(0)` reports 0, and with an empty pool it returns `string.Empty`. A negative argument throws `ArgumentOutOfRangeException` with `waitMilliseconds` as the parameter name. Timing checks against the real service are not worth adding. The property and the constructor guard carry the behaviour that can be checked reliably.

@@ -25,6 +25,16 @@
         /// Random is not thread-safe, so it is used under its lock.
         /// </summary>
         private static readonly Random rnd = new Random();
+
+        /// <summary>
+        /// 既定の待ち時間(ミリ秒)
+        /// </summary>
+        private const int DefaultWaitMilliseconds = 500;
+
+        /// <summary>
+        /// 問い合わせ前の待ち時間(ミリ秒)
+        /// </summary>
+        private readonly int waitMilliseconds;
 
         /// <summary>
         /// コンストラクタ
@@ -80,8 +90,38 @@
         }
 
         /// <summary>
+        /// コンストラクタ (既定の待ち時間 500 ms)
+        /// </summary>
+        public ProductAdvertising()
+            : this(DefaultWaitMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="waitMilliseconds">Pause before each request in milliseconds; 0 means no pause.</param>
+        public ProductAdvertising(int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            this.waitMilliseconds = waitMilliseconds;
+        }
+
+        /// <summary>
+        /// 問い合わせ前の待ち時間(ミリ秒)
+        /// </summary>
+        public int WaitMilliseconds
+        {
+            get { return waitMilliseconds; }
+        }
+
+        /// <summary>
         /// 指定アイテムの売れ筋順位(?)を取得
         /// </summary>
+        /// <remarks>Each call pauses for WaitMilliseconds before the request is sent.</remarks>
         public string SalesRank(string asin)
         {
             // The upper bound is exclusive, so 3 valid entries give picks 0 to 2. With no valid
@@ -97,8 +137,12 @@
             }
             string[] pair = pa[pick];
             AmazonPai pai = new AmazonPai(Nation.Japan, pair[1], pair[2], pair[0], null);
-            // This pause runs outside the lock, so every call waits at least 500 ms.
-            System.Threading.Thread.Sleep(500);
+            // This pause runs outside the lock, so every call waits at least waitMilliseconds
+            // (500 ms unless another value was given); a wait of 0 skips the pause.
+            if (waitMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+            }
 
             string ret = string.Empty;
             // Only the request itself is serialized, so parallel jobs take turns here.
